The deal-server tests upload a one-card-draw game in PostDeal, but no test reads that upload back. The later tests only show that some one-card winning deal comes back from the server. The upload could store the wrong draw option, the wrong device, or misordered moves without any test failing. I want a test that plays PostDeal's hand, reads the stored deal by its seed and the one-card draw option, and checks the device and the recorded moves. That closes the gap in the upload job these tests say they cover.

PostDeal launches seed 1, switches to one-card draw and deals a random hand. It then double taps play0 and play1, taps the stock and calls uploadGame. It returns the board as the pile string. Three tests use it: WinningDealDealsTheServersSeedAndEnablesTheSolution, SolutionDealsTheHandAgainAndPlaysTheKeptMoves and SideMenuNewGameOnAWinningDealAsksTheServerForAnother. All three only look at what winningClicked hands back afterwards, either the seed or a replayed board. None of them checks what the upload itself stored.

Only AWonGameReachesTheServerWithItsMovesInOrder reads a stored deal directly. It builds the get_winning_deal_by_seed_id URL with the draw option hard-wired as "/draw_option/3", because that game was played with three-card draw. So the one-card path, draw option 1, is never read back. If uploadGame stored a one-card game under the wrong draw option, winningClicked would probably fail too. But a wrong device id, a wrong move order or a wrong move count would pass unnoticed. The solution test only compares the final board, and a replay can land on the same board from differently recorded moves.

I want a new fact that calls PostDeal and reads the deal for the current handSeed under draw option 1. To avoid copying the URL building a second time, I will pull the fetch into a small private helper. It takes the seed and the draw option and returns the deserialized jData. The existing test then calls it with game.handSeed and 3. That makes the same request it makes now. The URL string is unchanged: Server, then "get_winning_deal_by_seed_id/seed_id/", the seed, "/draw_option/", and the number. All of its assertions stay as they are. I considered leaving the old inline call and adding a second literal URL. That would duplicate the path layout, and it is easy to get the two out of step.

The new test checks deal.device_id against SystemInfo.deviceUniqueIdentifier, the same way the won-game test does. It then checks the moves. The won-game test shows that a stock tap is stored as one move, since its three moves include the tap. So PostDeal's two double taps and one draw should give a move_count of 3.

The first move is AH going up from play0. I will check it with Describe and StartsWith on "Single 1 Hearts Play 0 Goal ". The won-game test puts AD at Goal 0 and KS at Goal 3, so the foundation index probably depends on the suit. I do not want to guess the index for hearts.

The second move is KH going from play1 onto the emptied play0. In Describe's format that is "Single 13 Hearts Play 1 Play 0". That follows from PostDeal's own comment and from the Play/Goal naming the stored moves already use. I deliberately do not assert the third move's type. In three-card draw the stock tap became a Multi of six sub-moves, but nothing here shows what a one-card draw becomes.

For example, after PostDeal on seed 1, the helper called with draw option 1 requests ".../seed_id/<handSeed>/draw_option/1". Today nothing makes that request. With the new test, a stored deal whose moves were swapped would fail. Its moves[1] would describe as "Single 1 Hearts Play 0 Goal …" rather than "Single 13 Hearts Play 1 Play 0". For the won-game test, the helper called with 3 produces exactly the URL the inline code builds now. The deserialized deal and its checks are therefore identical.

The header comment says that tests read the server directly and that PostDeal's upload feeds the later winning-deal tests. I will extend it to say that the upload itself is also read back, by seed and draw option, so the comment stays true. The class summary already names job 10, the upload, so that summary needs no change.

One edge case is the order of xunit facts. The new test posts its own deal before reading, so it does not depend on any other test having run first. Other tests that also call PostDeal store the same seed-1 hand. If the server keeps the latest upload per seed, re-reading it still gives the same moves.

@@ -4,7 +4,7 @@
  * deal. PostDeal records a short one-card-draw game on seed 1 and uploads it, so later tests that
  * ask for a winning deal get that hand back, and the board it returns lets a test compare the
  * solution's replay. Tests read the server directly with HttpClient and Json.NET to see what was
- * stored.
+ * stored, including PostDeal's own upload, read back by its seed and one-card draw option.
  */
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +26,15 @@
         /// Base of the winning-deal calls; tests append the call name and its path parameters.
         /// </summary>
         private const string Server = "http://api.carddeals.example/api/winningdeals/";
+
+        /// <summary>
+        /// Reads the deal the server stored for a seed and draw option (1 or 3 cards per draw).
+        /// </summary>
+        private static jData DealBySeed(int seed, int drawOption)
+        {
+            string json = new HttpClient().GetStringAsync(Server + "get_winning_deal_by_seed_id/seed_id/" + seed + "/draw_option/" + drawOption).Result;
+            return JsonConvert.DeserializeObject<jData>(json);
+        }
 
         /// <summary>
         /// Plays a few moves of a one-card-draw hand and posts them; answers the board they leave.
@@ -50,8 +59,7 @@
             Run("doubletap play0");
             // The deal is read back by its seed and the three-card draw option this test played
             // with.
-            string json = new HttpClient().GetStringAsync(Server + "get_winning_deal_by_seed_id/seed_id/" + game.handSeed + "/draw_option/3").Result;
-            jData deal = JsonConvert.DeserializeObject<jData>(json);
+            jData deal = DealBySeed(game.handSeed, 3);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, deal.device_id);
             // Three moves: AD's double tap, the stock tap stored as one Multi move of six
             // sub-moves, and the winning KS.
@@ -60,6 +68,21 @@
             Assert.Equal("Multi", deal.moves[1].movetype);
             Assert.Equal(6, deal.moves[1].sub.Count);
             Assert.Equal("Single 13 Spades Play 0 Goal 3", Describe(deal.moves[2]));
+        }
+
+        [Fact]
+        public void UploadGameStoresTheOneCardDrawMovesUnderDrawOptionOne()
+        {
+            PostDeal();
+            // uploadGame stores the hand under its seed and the one-card draw option it was
+            // played with.
+            jData deal = DealBySeed(game.handSeed, 1);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, deal.device_id);
+            // Three moves: AH's double tap to a foundation, KH onto the emptied pile, and the
+            // draw, whose stored form is not checked here.
+            Assert.Equal(3, deal.move_count);
+            Assert.StartsWith("Single 1 Hearts Play 0 Goal ", Describe(deal.moves[0]));
+            Assert.Equal("Single 13 Hearts Play 1 Play 0", Describe(deal.moves[1]));
         }
 
         private static string Describe(jMove move)
